The platform programs can only work with the first datastore in the configuration and the first connection in connection.gam. When either file holds several, the programs may open the application's database instead of the GAM store, or sign in to the wrong repository, with no way to say otherwise. By default, prefer the datastore named GAM, then Default, then the first. Let callers choose with `\datastore:NAME` and `\connection:NAME`, ignoring case and accepting %20 for spaces. These options must not reach a program's own arguments. A name that is not there should fail with a message listing what is.

Connect prepares two things for every platform program: the connection string of the GAM store, written to both Connection-Default and Connection-GAM, and the repository connection taken from connection.gam. Both come from files that can hold more than one entry. The keys have the shape Connection-NAME-DB, so the format itself expects several names, and the search for "//Connection" would match any number of elements. Yet the present code settles for whichever entry comes first in each file and says nothing about the others.

For the datastore the cause is the loop over the settings. It skips keys that do not start with "Connection-" or do not end with "-DB", builds a connection string from the first key that passes, stores it twice and breaks. The name in the middle of the key is never looked at. So the order of the entries in the configuration decides which database is treated as the GAM store, although a datastore may well be named GAM a few entries further down.

Take a configuration that lists Connection-Default-DB with the value shop and then Connection-GAM-DB with the value gamstore. Today the loop stops at Connection-Default-DB, so both settings point at shop. With the new lookup, DatastoreKey finds Connection-GAM-DB and both settings point at gamstore. If the same file holds only Connection-Default-DB, the lookup for GAM finds nothing, the one for Default succeeds, and the result is shop as it is now.

I considered giving Connection-Default the datastore named Default and Connection-GAM the one named GAM. It looks symmetrical, but the comment on Connect says that both settings are the GAM store's connection, and the present code gives them the same string on purpose. GAM code that goes through the default datastore would then probably reach the application's tables. I keep one string for both and change only how its source is chosen.

The order GAM, Default, first is meant to disturb as little as possible. A configuration with a single datastore gives the same key under any name, because the last step is still the first one found. The choice changes only where there are several and the first is not the one preferred. A file with Audit before Default, and no GAM, moves from Audit to Default; that is intended, since Default is the better guess for a store nobody has named.

A preference by name does not cover every setup, so the caller also needs to say which datastore is meant. Connect already recognises \config: among the arguments and keeps it out of the array it returns, so \datastore: and \connection: follow the same form. An environment variable or an extra setting in the configuration would be a second way of steering these programs, and the second would touch a file that the packager writes. Options in the established form need neither.

The returned array matters because the programs read it by position: several pass a[0] and a[1] to ConnectAsAdministrator as user and password. Suppose the arguments are \connection:Front%20Office, admin and secret. Today the first falls to the last branch, is decoded and added, so a[0] becomes "\connection:Front Office" and a[1] becomes admin. With the new branch the option is taken out wherever it stands, a[0] is admin, a[1] is secret, and the connection called Front Office is looked up.

There is a small cost. An argument that really begins with \datastore: or \connection:, such as an unusual password, can no longer be passed as a plain value. The same already holds for \config:, and I see no sensible way to tell the two cases apart without changing how the packager calls. I accept it and describe the options in the comments of the class and of Connect, so that the reserved beginnings are written down.

The names need the decoding that plain arguments get, because the packager writes a space as %20. That chain of replacements moves unchanged into Decode, and the two new options and the plain arguments share it. Quotes around a name are trimmed first, as is done for the configuration path. I leave the path itself undecoded: a folder name containing %20 works today as it stands, and decoding it would change what an existing call opens.

For the repository, the file is tested for existence and the first match of "//Connection" is taken, or null when there is none. RepositoryConnection walks the same elements in document order and returns the first one when no name is given, so an ordinary call gets the same element as before. A missing file, or a file without connections, still yields null, and the guard on a null connection that follows keeps its meaning. With a name, it compares the Name child of each element.

Both comparisons ignore case. The settings dictionary is already built with OrdinalIgnoreCase, so \datastore:gam finding Connection-GAM-DB agrees with how those keys behave elsewhere in Connect. I use the same rule for connection names, so that a caller does not have to remember two. If two connections differ only in case, the first of them wins; that is unlikely enough not to deserve a special rule.

A requested name that does not exist must not fall back to anything. A quiet fallback would bring back the very problem, and this time against an explicit instruction. Both lookups therefore throw an ArgumentException naming the kind, the name, the file and what was found, for instance "No datastore 'Audit' in client.exe.config; it has Connection-Default-DB" when that is the path given. I list the keys as they stand instead of cutting names out of them, because that also copes with an odd key like Connection-DB. The programs run under GamPlatform.Run, which probably turns the exception into their JSON error; that is worth confirming for each.

Without an option, an incomplete setup keeps its present outcome. If no key matches, DatastoreKey returns null and neither connection setting is written, just as the loop ends today without finding anything. I do not want to make that an error here, since some program may rely on settings coming from another place. The loop becomes a plain condition, so the break goes away, while the body still derives its prefix from the key and needs no other change.

Tests should pin the choice with Default before GAM, with GAM before Default, with only an unrelated name, and with no datastore at all. They should cover both options with a name in another case and one containing %20, and check that the returned array holds exactly the remaining arguments in order wherever the options stand. An unknown name should fail for each file, including when connection.gam is absent, where the message ends in "it has none". A call without options against files with one entry each should give the same settings as now.

@@ -21,25 +21,39 @@
 	/// -DataSource, -Port, -User, -Password, the user and the password encoded as 035's
 	/// DBConnectionConfig keeps them) and the application's connection.gam. Each prints one JSON
 	/// object: Result ("Success" or "Error"), Errors [{Code, Message}] and its own fields.
+	/// Connect reads the options they share, which may stand anywhere among the arguments:
+	/// \config:FILE, \datastore:NAME and \connection:NAME.
 	/// </summary>
 	public static class GamPlatform
 	{
 		/// <summary>
 		/// Sets the GAM store's connection (Connection-Default and Connection-GAM) from the
-		/// configuration, and the repository connection of connection.gam in the working folder
-		/// (the GAM API reads it beside the program otherwise). Gives the arguments decoded (the
-		/// packager writes a space as %20, and %20 as %20%20).
+		/// configuration, and the repository connection from connection.gam in the working folder
+		/// (the GAM API reads it beside the program otherwise). Gives the program's own arguments
+		/// decoded (the packager writes a space as %20, and %20 as %20%20), without the options:
+		/// \config:FILE, the configuration (else client.exe.config in the working folder);
+		/// \datastore:NAME, the configuration's datastore that is the GAM store (else the one named
+		/// GAM, else Default, else the first);
+		/// \connection:NAME, the connection of connection.gam (else the first).
+		/// The names ignore case and are encoded as the arguments are; one that its file does not
+		/// have is an error.
 		/// </summary>
 		public static string[] Connect(IGxContext context, string[] args)
 		{
 			string path = Path.Combine(Directory.GetCurrentDirectory(), "client.exe.config");
 			var rest = new List<string>();
+			string datastoreName = null;
+			string connectionName = null;
 			foreach (string arg in args)
 			{
 				if (arg.StartsWith("\\config:"))
 					path = arg.Substring(8).Trim('"');
+				else if (arg.StartsWith("\\datastore:"))
+					datastoreName = Decode(arg.Substring(11).Trim('"'));
+				else if (arg.StartsWith("\\connection:"))
+					connectionName = Decode(arg.Substring(12).Trim('"'));
 				else
-					rest.Add(arg.Replace("%20%20", "\u0001").Replace("%20", " ").Replace("\u0001", "%20"));
+					rest.Add(Decode(arg));
 			}
 			Config.ConfigFileName = path;
 			var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -47,10 +61,9 @@
 			doc.Load(path);
 			foreach (XmlElement add in doc.SelectNodes("/configuration/datastores/add"))
 				settings[add.GetAttribute("key")] = add.GetAttribute("value");
-			foreach (string key in new List<string>(settings.Keys))
-			{
-				if (!key.StartsWith("Connection-", StringComparison.OrdinalIgnoreCase) || !key.EndsWith("-DB", StringComparison.OrdinalIgnoreCase))
-					continue;
+			string key = DatastoreKey(settings, datastoreName, path);
+			if (key != null)
+			{
 				string prefix = key.Substring(0, key.Length - 2);
 				var builder = new MySqlConnectionStringBuilder();
 				builder.Server = Setting(settings, prefix + "DataSource") ?? "127.0.0.1";
@@ -64,11 +77,10 @@
 				builder.AllowPublicKeyRetrieval = true;
 				Config.SetValue("Connection-Default", builder.ConnectionString);
 				Config.SetValue("Connection-GAM", builder.ConnectionString);
-				break;
 			}
 
 			string connectionFile = Path.Combine(Directory.GetCurrentDirectory(), "connection.gam");
-			XmlElement connection = File.Exists(connectionFile) ? (XmlElement)LoadXml(connectionFile).SelectSingleNode("//Connection") : null;
+			XmlElement connection = RepositoryConnection(connectionFile, connectionName);
 			if (connection != null)
 			{
 				var cli = new SdtCacheConnectionCli(context);
@@ -84,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Connects to the repository of connection.gam as its administrator: the repository
+		/// Connects to the repository of the connection Connect took as its administrator: the repository
 		/// connection's user with the password given (gamreplogin, as the connection file's own).
 		/// </summary>
 		public static SdtErrorSDT ConnectAsAdministrator(IGxContext context, string user, string password, out SdtCacheRepository repository)
@@ -172,6 +184,64 @@
 			return rows;
 		}
 
+		/// <summary>An argument as the packager meant it (a space comes as %20, and %20 as %20%20).</summary>
+		static string Decode(string arg)
+		{
+			return arg.Replace("%20%20", "\u0001").Replace("%20", " ").Replace("\u0001", "%20");
+		}
+
+		/// <summary>
+		/// The key (Connection-NAME-DB) of the datastore named. With no name, that of GAM, else that
+		/// of Default, else the first; null when the configuration has no datastore.
+		/// </summary>
+		static string DatastoreKey(Dictionary<string, string> settings, string name, string path)
+		{
+			var keys = new List<string>();
+			foreach (string key in settings.Keys)
+				if (key.StartsWith("Connection-", StringComparison.OrdinalIgnoreCase) && key.EndsWith("-DB", StringComparison.OrdinalIgnoreCase))
+					keys.Add(key);
+			if (name != null)
+			{
+				string named = FindKey(keys, name);
+				if (named == null)
+					throw Missing("datastore", name, path, keys);
+				return named;
+			}
+			return FindKey(keys, "GAM") ?? FindKey(keys, "Default") ?? (keys.Count > 0 ? keys[0] : null);
+		}
+
+		static string FindKey(List<string> keys, string name)
+		{
+			return keys.Find(k => string.Equals(k, "Connection-" + name + "-DB", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The connection named in the connection file. With no name, the first; null when there is
+		/// no file or it has no connection.
+		/// </summary>
+		static XmlElement RepositoryConnection(string path, string name)
+		{
+			var names = new List<string>();
+			if (File.Exists(path))
+			{
+				foreach (XmlElement connection in LoadXml(path).SelectNodes("//Connection"))
+				{
+					string found = Text(connection, "Name");
+					if (name == null || string.Equals(found, name, StringComparison.OrdinalIgnoreCase))
+						return connection;
+					names.Add(found);
+				}
+			}
+			if (name != null)
+				throw Missing("connection", name, path, names);
+			return null;
+		}
+
+		static ArgumentException Missing(string kind, string name, string path, List<string> found)
+		{
+			return new ArgumentException("No " + kind + " '" + name + "' in " + path + "; it has " + (found.Count == 0 ? "none" : string.Join(", ", found)));
+		}
+
 		static XmlDocument LoadXml(string path)
 		{
 			XmlDocument doc = new XmlDocument();
